A record object can only be blanked for reuse by hand: every text, date and enum value has to be set back and every collection emptied separately, and one missed collection leaks old entries into the next record. Please offer a single call that returns an instance to its blank state, keeps the same collection objects, and lets subclasses restore their own starting contents. Existing behaviour must not change.

The class holds one record: text, date and enum values behind plain properties, plus four collections and a yexnbh that callers fill in place. As the header comment says, the collections are created in the constructor and exposed only through getters. A caller who wants to use an instance for a second record therefore cannot assign fresh collections. They have to blank seven values and clear five containers one at a time, and nothing warns them if they forget one. The knowledge of what makes up a blank record belongs in the class that owns the fields.

I add a public Reset() that sets the two strings and three dates to null, puts category and scope back to their type defaults, and clears each collection. Replacing the collections with new ones would look equally simple, but it would break the promise in the header that their references never change: code that had kept a collection would go on filling an object the record no longer uses. Clearing in place keeps that promise. For the yexnbh I go through uxnojr, the property that exposes it as a collection, so I rely only on the ordinary Clear of that interface and not on whatever yexnbh itself declares.

Take an instance whose primaryText is "Report" and whose firstNames holds "a" and "b". Today, a caller who sets only the text to null and then adds "c" ends up with three names, two of them from the earlier record. With the new call, primaryText is null and firstNames has a count of 0 after Reset(), so adding "c" leaves exactly one name. On an instance that is already blank, the call finds nothing to remove and leaves the same blank state.

Subclasses are the awkward case. One that adds entries in its own constructor would lose them, because the base cannot tell those from entries a caller added. For that reason the method is virtual, and its comment tells such subclasses to override it, call the base and fill the collections again. The comment also says that removed entries are dropped without being disposed, since the base does not know who else holds them. Clearing in place has a visible consequence too: anyone still holding a collection from the earlier record sees it become empty, so they have to copy what they need first. Finalization and Dispose are not involved, and nothing calls Reset() by itself, so current users see no difference.

A test should use a small subclass, fill every value and every collection, keep the collection references, call Reset(), and check that each value is back to its default, each count is 0 and each reference is still the same object. A second test should cover an override that adds an entry again after calling the base. It also remains to be checked that yexnbh supports Clear through its collection view; it probably does, since callers already fill it in place.

@@ -2,9 +2,10 @@
  * Abstract base that holds one record of text, date and enum values with plain get/set properties,
  * plus four collections and a yexnbh that callers fill in place. LicenseKey is left abstract for
  * subclasses. The collections are created in the constructor and exposed only through getters, so
- * their references never change and are never null. Disposal follows the standard pattern: the
- * finalizer calls Dispose(false), Dispose() calls Dispose(true) and suppresses finalization, and
- * the empty Dispose(bool) is the hook subclasses override.
+ * their references never change and are never null. Reset() blanks the values and empties the
+ * collections in place, so that one instance can serve for several records in turn. Disposal
+ * follows the standard pattern: the finalizer calls Dispose(false), Dispose() calls Dispose(true)
+ * and suppresses finalization, and the empty Dispose(bool) is the hook subclasses override.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,29 @@
 			components = new yexnbh();
 		}
 
+		/// <summary>
+		/// Returns the record to its blank state so that the instance can be filled again. The
+		/// collections are emptied in place, so references to them stay valid; removed entries are
+		/// dropped, not disposed. A subclass that adds entries in its constructor should override
+		/// this, call the base and add them again.
+		/// </summary>
+		public virtual void Reset()
+		{
+			primaryText = null;
+			secondaryText = null;
+			firstDate = null;
+			secondDate = null;
+			thirdDate = null;
+			category = default(yexmxr);
+			scope = default(yexmyc);
+
+			firstNames.Clear();
+			secondNames.Clear();
+			entries.Clear();
+			items.Clear();
+			uxnojr.Clear();
+		}
+
 		~yexmuq()
 		{
 			Dispose(false);
